An update signal always touches every item its own filter selects. Someone who wants the same signal for only part of a collection, say all matching items except the locked ones, has to write another derived signal just to repeat the logic with one more condition.

Let callers narrow an existing signal with `Where`, giving a condition on the item alone or on the execution's parameter together with the item. The narrowed signal must apply the condition both before and after the execution completes, and narrowing again must require all conditions. The signal it came from, and signals nobody narrows, must behave as today.

Both `TryGetUpdater` members hand straight back what the derived `GetUpdater` returns: a predicate that selects items and a function that updates them. That predicate is therefore the only thing deciding which items change, and it is fixed by the derived type. Someone holding a signal that is right in every respect except that it reaches a few items too many has nothing on the class to adjust. The only way out is another derived type that restates the parameter parsing and both updaters.

The missing condition belongs at the point where the tuple leaves the class. Both `TryGetUpdater` members are explicit interface implementations that wrap a protected abstract call, so they are a natural place to combine the derived predicate with a condition supplied from outside. Doing it there means no derived signal has to know about narrowing, and the abstract signatures stay as they are. I only need to say in the documentation of `GetUpdater` that its predicate comes before any narrowing, so that an implementer does not try to account for it.

It matters that both members go through the same step. One builds an updater from the parameter alone and is usable before the execution completes; the other can also use the result. If only the second were narrowed, a locked item could be changed early and then left out of the final update, which is worse than having no narrowing at all. A single private helper, `Narrow`, takes the parameter and the tuple and serves both, so the two cannot drift apart.

For the caller I want `Where` to return a new signal and leave the one it is called on alone, because a signal is probably shared between several places. There are two ways to get that. One is a wrapping signal that forwards every abstract member to an inner one. The other is a shallow copy that carries an extra condition. The wrapper needs a whole second type and loses the concrete type of the signal. `MemberwiseClone` keeps the intent, the options, the name and whatever the derived type holds, with one additional field. I take the copy.

The cost of the copy is that `_scope` cannot be `readonly` like its neighbours, since it is assigned after the object exists. The assignment happens only inside `Where`, on the fresh copy, before that copy is returned, so no one can observe a signal changing under them. A comment on the field records that rule. The copy is also shallow: a derived signal that kept mutable reference state would share it with its narrowed copies. These types look like plain descriptions of an update, so that is probably harmless, but it is worth a glance over the existing derived signals.

Two forms of the condition are useful. Most callers only look at the item, so a `Predicate<TItem>` is the short form. Some conditions depend on the execution too, for example updating every selected item except the one the parameter points at, so the other form receives the parameter and then the item. The first simply forwards to the second. A lambda with one argument fits only the first and a lambda with two fits only the second, so calls stay unambiguous. The parameter passed on is the object that `TryGetUpdater` itself receives, not the raw argument array.

Take a derived signal whose predicate selects items with a group equal to the parameter, and three items: A in group 3 and locked, B in group 3 and unlocked, C in group 4 and unlocked. For parameter 3 the present lines return a predicate that gives true for A, true for B and false for C, so A and B are both updated. With `Where(item => !item.Locked)` the new predicate gives false for A, true for B and false for C, and the action is the same delegate as before. The original signal still gives true, true, false, because its `_scope` is still null and `Narrow` returns the tuple untouched.

Order and chaining need a decision. The derived predicate runs first and the condition second, so a condition is only ever asked about items the signal already selects and need not cope with the rest. Calling `Where` on a narrowed signal combines the earlier condition with the new one, and the earlier one is evaluated first. If the second call replaced the first, a caller narrowing a signal received from elsewhere would silently widen it again, so both must hold.

The documentation speaks of trying to get an updater, so a derived signal may well return a null predicate when it has nothing to offer. Wrapping that null in a lambda would turn an answer the consumer can recognise into one that throws on the first item. `Narrow` therefore returns the tuple as it is whenever the predicate is null, narrowed or not. A null action next to a real predicate passes through as well. A null condition given to `Where` is a caller mistake and throws an `ArgumentNullException` at once, instead of failing later while items are being updated.

Tests should use a small derived signal and read it through `IUpdateSignal<TItem>`. They should pin the A, B, C outcome for both `TryGetUpdater` members, the unchanged behaviour of the source signal after `Where`, two chained conditions that must both hold, the two-argument form seeing the right parameter, and a null predicate coming back as null from a narrowed signal. It also remains to be checked that the consumer tests the predicate against the item as it stood before the early update; otherwise a condition on a property that the update itself changes could give a different answer the second time. The derived predicates already face the same question, so narrowing adds no new kind of risk there.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Provides a foundation for all Update signal
     /// </summary>
-    /// <typeparam name="TItem"></typeparam>
+    /// <remarks>
+    /// Derived types select the items to update. A caller can narrow that selection
+    /// with one of the Where methods, without having to write another signal.
+    /// </remarks>
+    /// <typeparam name="TItem">Type of the items to update</typeparam>
     [Legacy("NV0129")]
     public abstract class UpdateSignal<TItem> : IUpdateSignal<TItem>
     {
@@ -17,6 +21,12 @@
         /// </summary>
         private readonly IIntentExecutionNotifier _intent;
         private readonly UpdateSignalOptions _options;
+
+        /// <summary>
+        /// Condition added through Where, null as long as the signal is not narrowed.
+        /// Assigned only on a fresh copy, before that copy is handed out.
+        /// </summary>
+        private Func<object, TItem, bool> _scope;
 
 		/// <summary>
 		/// Stored but not read by any of the members here.
@@ -35,6 +45,56 @@
             _intent = intent;
             _options = options;
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates a signal which updates only those items of this signal that also match the condition
+        /// </summary>
+        /// <param name="condition">Tested on each item selected by this signal</param>
+        /// <returns>A new signal, the current one is left unchanged</returns>
+        public UpdateSignal<TItem> Where(Predicate<TItem> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return Where((parameter, item) => condition(item));
+        }
+
+        /// <summary>
+        /// Creates a signal which updates only those items of this signal that also match the condition
+        /// </summary>
+        /// <param name="condition">Tested with the parsed parameter and each item selected by this signal</param>
+        /// <returns>A new signal, the current one is left unchanged</returns>
+        public UpdateSignal<TItem> Where(Func<object, TItem, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            // Conditions add up: narrowing a narrowed signal never widens it again.
+            var current = _scope;
+            var narrowed = (UpdateSignal<TItem>)MemberwiseClone();
+            narrowed._scope = current == null
+                ? condition
+                : (parameter, item) => current(parameter, item) && condition(parameter, item);
+
+            return narrowed;
+        }
+
+        private (Predicate<TItem>, Func<TItem, TItem>) Narrow(object parameter, (Predicate<TItem> filter, Func<TItem, TItem> action) updater)
+        {
+            var scope = _scope;
+            var filter = updater.filter;
+            if (scope == null || filter == null)
+            {
+                // Nothing to add, or no selection to narrow.
+                return updater;
+            }
+
+            return (item => filter(item) && scope(parameter, item), updater.action);
         }
 
         #region IUpdaSignal Members
@@ -61,13 +121,13 @@
 		(Predicate<TItem>, Func<TItem, TItem>) IUpdateSignal<TItem>.TryGetUpdater(object parameter)
         {
             // Updater based on the parameter alone, usable before the execution completes.
-            return GetUpdater(parameter);
+            return Narrow(parameter, GetUpdater(parameter));
         }
 
 		(Predicate<TItem>, Func<TItem, TItem>) IUpdateSignal<TItem>.TryGetUpdater(object parameter, object result)
         {
             // Updater that can also use the execution's result.
-            return GetUpdater(parameter, result);
+            return Narrow(parameter, GetUpdater(parameter, result));
         }
 
         #endregion
@@ -83,7 +143,10 @@
         /// Tries to get a updater function to hint which collection item to update for the provided parameter 
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns>A predicate selecting the items to update, and the updater used to perform the update</returns>
+        /// <returns>
+        /// A predicate selecting the items to update (before any condition added through Where),
+        /// and the updater used to perform the update
+        /// </returns>
 		protected abstract (Predicate<TItem> filter, Func<TItem, TItem> action) GetUpdater(object parameter);
 
 		/// <summary>
